An equipment button that is given an icon name none of its atlases contains ends up with a blank icon, so a player sees an empty slot instead of an item. Ship textures already have a default picture for this, but atlas icons do not, and a window has to check names itself. A null ship name is ignored, leaving the previous item's picture in place. Let a button opt in to showing the standard "noIcon" picture in these cases, and let callers find out which name was missing. Buttons that do not opt in must behave as they do now.

The button has two ways of showing a picture, and they treat a bad name differently. ShipSpriteName hands DefaultIconSpriteName to the texture loader together with the requested name, so the loader has something to fall back on. SpriteName has nothing similar: it chooses an atlas, then writes whatever name it received to the icon and to every layer. A wrong name goes straight through.

The cause sits in the way updateIconAtlas makes its choice. It asks the primary atlas first, then the secondary one, and anything found in neither gets ShipIconsAtlas. That last step is an assumption, because nobody asks whether the ship atlas holds the name. The icon then points at an atlas with no such sprite, and nothing useful can be drawn.

Callers already work around this. DevourerEventWindow replaces an empty name or the "-= Placeholder =-" name with "noIcon" before it assigns SpriteName. That covers two kinds of bad name in one window, but not a well-formed name whose art was never added to an atlas. The button owns the atlases, so it is the better place to decide.

I make this an option on the button, a public UseDefaultIcon field that is false by default. It sits beside the other public fields, so it can be set on a prefab or from code. Buttons in use today keep false and take the early return in the new lookup, which hands the name back untouched. Turning the substitution on everywhere is tempting, but some screens may rely on a blank icon, and I would rather each one chose.

The substitution has to happen before the atlas is selected, since the default picture may live in a different atlas from the one a missing name would select. So SpriteName first resolves the requested name, then passes the result to updateIconAtlas, the icon and SetAllLayersSprite. Writing the resolved name to the layers matters too: if they kept the missing name, a later state change could probably put it back on the icon.

I leave updateIconAtlas with its present signature and choices. It is public, and UIEquipmentCell calls it with its own value, so making it swap names or return something different would reach further than this option should. The only code change there is that the placeholder literal becomes a named constant, because the new lookup needs the same text. Its comment also gets more precise about the ship atlas being chosen unchecked.

The lookup must agree with that selection, or it would promise a picture the icon cannot draw. With a secondary atlas assigned, a name counts as drawable when the primary, secondary or ship atlas contains it. Without one, updateIconAtlas leaves the icon's atlas alone for any name outside the primary, so the right question is whether the icon's current atlas has the name. Looking in the ship atlas in that situation would be wrong, since it would never be selected.

Take a button with all three atlases, "noIcon" in the primary one, and a name such as "plasma_x" that is in none. Today SpriteName = "plasma_x" selects ShipIconsAtlas and writes "plasma_x" to the icon, which leaves it blank. With the option on, the name resolves to "noIcon", the primary atlas is selected, and both the icon and the layers receive "noIcon". With the option off, "plasma_x" still goes to the ship atlas exactly as before.

Not every name without a picture is a mistake. Hide writes DummySpriteName to blank things deliberately, and UIEquipmentPanel calls Show with "dummy" as the icon name in its default case. The lookup therefore returns the dummy name unchanged before it looks at any atlas. DummySpriteName is probably that same "dummy" text, but this should be checked before the option is turned on for a button driven by that panel.

Show needs the same treatment only when bIcon is true, because that is the branch that goes through the name lookup. When bIcon is false the icon borrows the overlay's atlas, and the name belongs to that atlas, for example an empty-cell picture. Testing such a name against the icon atlases would wrongly declare it missing, so that branch keeps its name and only forgets any earlier substitution.

For ships, a null name currently does nothing, so a reused button goes on showing whatever it showed before. With the option on, null now goes through SpriteName, which also switches from the external texture back to the icon. If the button held a ship texture and receives null, the old result is the same texture, while the new result is "noIcon" on the icon. An empty ship name still goes to the loader, which already receives its own default.

The default picture can itself be absent from the atlases a button has. In that case I keep the requested name instead of trading one blank icon for another, and a null ship name is ignored as it is now. Passing "noIcon" directly, as DevourerEventWindow does, also works: it resolves to itself and is not counted as a missing name, because the caller asked for exactly that picture.

Substitution has one drawback: it hides which name was wrong. MissingIconName answers that. It is null when no substitution is in effect, and otherwise holds the requested name, with an empty string standing for a null request. Each new name through SpriteName or Show recalculates it, and Hide and a ship texture load clear it, so it does not describe an earlier item. It covers atlas icons only; whether the ship loader used its own default is not something the button learns.

A test should pin the default first: with the option off, a missing name stays on the icon and a null ship name changes nothing. With it on, a missing name, an empty name and the placeholder should each give "noIcon" and the matching MissingIconName, while a name found only in the ship atlas must survive. I would also cover a button with no secondary atlas, the dummy name, Show with bIcon false, and Hide after a substitution. The last of these should leave the icon blank and MissingIconName null.

@@ -5,7 +5,8 @@
  * primary, secondary or ship atlas by name lookup. A ship texture can instead be loaded into
  * ExternalTexture, switching which of the two objects is active. Hide blanks the labels, icon and
  * overlay, saving the overlay name so Show can restore it. In fitting mode, drags and drops go to
- * the fitting mode controller.
+ * the fitting mode controller. With UseDefaultIcon set, an icon name that no atlas contains, or a
+ * null ship name, shows the default icon, and MissingIconName tells which name it stands in for.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
     public const int IconSpriteIndex = 2;
     private const int PlateSpriteIndex = 3;
 
+    /// <summary>
+    /// The name used for items that have no icon assigned yet. It never selects an atlas.
+    /// </summary>
+    private const string PlaceholderSpriteName = "-= Placeholder =-";
+
     #endregion Public constants
 
     #region Public members
@@ -55,6 +61,13 @@
 
     public UITexture ExternalTexture;
 
+    /// <summary>
+    /// When set, DefaultIconSpriteName is drawn in place of an icon name that none of the atlases
+    /// contains, and in place of a null ship name. It applies to names set after it changes. When
+    /// not set, names are used exactly as they are given.
+    /// </summary>
+    public bool UseDefaultIcon = false;
+
     #endregion Public members
 
     #region protected members
@@ -75,6 +88,11 @@
     /// is empty until first saved.
     /// </summary>
     private string overlaySpriteName = string.Empty;
+    /// <summary>
+    /// The requested name that the default icon currently stands in for, or null when the icon was
+    /// not substituted.
+    /// </summary>
+    private string missingIconName = null;
 
     #region Properties
 
@@ -111,13 +129,28 @@
                 }
             }
 
-            // The atlas is chosen before the name is set on the icon and across the layers.
-            updateIconAtlas(value);
+            // The default icon may be in another atlas than the requested one, so the name is
+            // resolved first. The atlas is chosen before the name is set on the icon and across
+            // the layers.
+            string spriteName = resolveIconName(value);
+            updateIconAtlas(spriteName);
             if (icon != null)
             {
-                icon.spriteName = value;
-            }
-            SetAllLayersSprite(IconSpriteIndex, value);
+                icon.spriteName = spriteName;
+            }
+            SetAllLayersSprite(IconSpriteIndex, spriteName);
+        }
+    }
+
+    /// <summary>
+    /// The requested atlas icon name that the default icon stands in for. It is null when no
+    /// substitution is in effect, and empty when the requested name was null or empty.
+    /// </summary>
+    public string MissingIconName
+    {
+        get
+        {
+            return missingIconName;
         }
     }
 
@@ -125,10 +158,19 @@
     {
         set
         {
-            // Null names are ignored. A default sprite name is passed to the loader along with the
-            // ship icons path.
+            // With UseDefaultIcon set, a null name switches back to the icon and shows the default
+            // one, so the picture of the previous item does not stay on the button.
+            if (value == null && UseDefaultIcon && canDrawIcon(DefaultIconSpriteName))
+            {
+                SpriteName = value;
+                return;
+            }
+
+            // Other null names are ignored. A default sprite name is passed to the loader along
+            // with the ship icons path.
             if (ExternalTexture != null && value != null)
             {
+                missingIconName = null;
                 if (icon.gameObject.activeSelf)
                 { 
                     icon.gameObject.SetActive(false);
@@ -210,18 +252,23 @@
         {
             overlay.spriteName = UIEquipmentButton.DummySpriteName;
         }
+        // A hidden button shows no default icon.
+        missingIconName = null;
     }
 
     public void Show(bool bIcon, string spriteName)
     {
         if (bIcon)
         {
+            spriteName = resolveIconName(spriteName);
             updateIconAtlas(spriteName);
         }
         else
         {
-            // When bIcon is false, the icon uses the overlay's atlas instead of the name lookup.
+            // When bIcon is false, the icon uses the overlay's atlas instead of the name lookup,
+            // so the name is never replaced by the default icon.
             icon.atlas = overlay.atlas;
+            missingIconName = null;
         }
         icon.spriteName = spriteName;
         icon.MakePixelPerfect();
@@ -388,11 +435,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon name to draw for a requested name, and remembers the requested name when
+    /// the default icon takes its place.
+    /// </summary>
+    private string resolveIconName(string spriteName)
+    {
+        missingIconName = null;
+
+        // The dummy name blanks the icon on purpose, so it does not count as missing.
+        if (!UseDefaultIcon || icon == null || spriteName == UIEquipmentButton.DummySpriteName)
+        {
+            return spriteName;
+        }
+
+        // The requested name is also kept when the default icon itself cannot be drawn.
+        if (canDrawIcon(spriteName) || !canDrawIcon(DefaultIconSpriteName))
+        {
+            return spriteName;
+        }
+
+        missingIconName = spriteName ?? string.Empty;
+        return DefaultIconSpriteName;
+    }
+
+    /// <summary>
+    /// Tells whether the atlas that updateIconAtlas leaves on the icon contains the name.
+    /// </summary>
+    private bool canDrawIcon(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName) || spriteName == PlaceholderSpriteName)
+        {
+            return false;
+        }
+
+        if (atlasContains(PrimaryIconsAtlas, spriteName))
+        {
+            return true;
+        }
+
+        // Without a secondary atlas the icon keeps its current one, and the ship atlas is never
+        // selected.
+        if (SecondaryIconsAtlas == null)
+        {
+            return atlasContains(icon.atlas, spriteName);
+        }
+
+        return atlasContains(SecondaryIconsAtlas, spriteName) || atlasContains(ShipIconsAtlas, spriteName);
+    }
+
+    private static bool atlasContains(UIAtlas atlas, string spriteName)
+    {
+        return atlas != null && atlas.SpriteNames.Contains(spriteName);
+    }
+
     public void updateIconAtlas(string spriteName)
     {
         // A placeholder name leaves the atlas as it is. If the name is not in the primary atlas
         // and SecondaryIconsAtlas is null, the atlas also stays unchanged.
-        if (icon != null && spriteName != "-= Placeholder =-")
+        if (icon != null && spriteName != PlaceholderSpriteName)
         {
             if (PrimaryIconsAtlas.SpriteNames.Contains(spriteName))
             {
@@ -401,7 +502,8 @@
             else if (SecondaryIconsAtlas != null)
             {
                 // Any name missing from both the primary and secondary atlases selects the ship
-                // atlas.
+                // atlas, whether or not that atlas contains it. canDrawIcon has to follow the same
+                // order.
                 icon.atlas = SecondaryIconsAtlas.SpriteNames.Contains(spriteName) ? SecondaryIconsAtlas : ShipIconsAtlas;
             }
         }
